How fast a player drains an object is fixed in code: 5 energy per second, or 15 for llamas. Designers cannot make a prop drain slower or faster without a code change. The rate should be settable per object in the inspector, with today's values as the defaults.

In TryDrain the rate comes from one inline ternary, `m_drainType == DrainType.Llama ? 15F : 5`. That value drives two things. It sets how much energy lands in `gainedEnergy` each frame. Divided by `m_totalEnergy`, it also sets the share of the object drained per frame. The only way to tune either is to edit the literal, and that changes every object of that kind at once. The comment in LlamaSetUp repeats the same two numbers.

I want two serialized fields, `drainRate` and `llamaDrainRate`, under their own inspector header, initialised to 5 and 15. The ternary picks between them exactly as it picks between the literals now. I considered a single rate plus a llama multiplier, but two plain rates match the two numbers the code already uses and are easier to read in the inspector. Keeping the per-type choice also keeps the llama behaviour intact for objects nobody retunes.

Defaults matter. Objects added at runtime with AddComponent, as the building tests do, get the field initialisers and so behave exactly as today. Existing scene objects serialized before the fields existed also pick up the defaults.

A negative rate would make the player lose energy and make the grayscale run backwards, so I clamp the chosen value with `Mathf.Max(0f, ...)`. A rate of zero is allowed. On an object with positive `m_totalEnergy` it gives a zero drain share, so the object never depletes. That seems a legitimate designer choice. Grayscale sync is unaffected, because `AddGrayScaleUpdate` still receives the locally computed `drainPerc`. Two comments now quote fixed numbers, the one above the drain-share calculation and the one in LlamaSetUp, so both should say these are defaults.

Here is an example at 60 fps. A 1x1x1 prop holds about 0.5 energy. At the default rate of 5 it drains about 0.167 per frame, both today and after the change. With `drainRate` set to 10 it drains about 0.333 per frame and empties in roughly three frames. A llama with 250 energy drains 0.001 per frame at the default 15, or 0.002 with `llamaDrainRate` set to 30. A test should check that a freshly added component still yields 5 × deltaTime of energy per call, and that a negative rate adds nothing.

@@ -15,6 +15,15 @@
         Tinkercad,
         Llama
     };
+
+    [Header("Drain")]
+    [SerializeField]
+    [Tooltip("Energy per second a player drains from this object")]
+    private float drainRate = 5f;
+
+    [SerializeField]
+    [Tooltip("Energy per second a player drains from this object when it is a llama")]
+    private float llamaDrainRate = 15f;
 
     [Header("Debug")]
     [SerializeField]
@@ -193,8 +202,8 @@
         m_objColors.Clear();
         m_objColors.Add(GetComponent<MeshRenderer>().material.color);
 
-        // Llamas hold a fixed 250 energy whatever their size, and drain three times faster than
-        // other objects (15 per second instead of 5).
+        // Llamas hold a fixed 250 energy whatever their size, and by default drain three times faster
+        // than other objects (llamaDrainRate of 15 per second against drainRate of 5).
         m_totalEnergy = 250;
     }
 
@@ -206,10 +215,11 @@
             return false;
         }
      
-        // The draining amount depends on weather or not the object is a llama or not
-        float drainAmount = m_drainType == DrainType.Llama ? 15F : 5;
+        // The draining amount depends on weather or not the object is a llama or not, and can be
+        // tuned per object in the inspector. Negative rates are treated as zero.
+        float drainAmount = Mathf.Max(0f, m_drainType == DrainType.Llama ? llamaDrainRate : drainRate);
       
-        // This is the share of total energy drained this frame. At 5 per second, 60 fps and a
+        // This is the share of total energy drained this frame. At the default 5 per second, 60 fps and a
         // total of 0.5, about 0.167 drains per frame, so the object empties in about 0.1 s. An
         // object too small to hold any energy empties at once.
         var drainPerc = m_totalEnergy > 0 ? (Time.deltaTime * drainAmount) / m_totalEnergy : 1f;
